When OrderDetail's persistence plumbing is misused, the errors say almost nothing. An out-of-range field index always reports "slot=-1", whatever slot was actually requested. Replacing or providing a field while no state manager is attached ends in a bare NullReferenceException. A malformed object id fails with a generic cast or null error. A renamed backing field is silently registered as null.

Each of these failures should name the class, the index or key position, and what was expected, so that mapping and identity problems can be diagnosed without a debugger. Normal loading, saving and property access must behave exactly as today.

Several failure paths in this class are opaque, and I want each of them to explain itself. The first is in OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField. Both subtract OpenAccessEnhancedInheritedFieldCount from the absolute index and switch on the resulting slot. The default branch throws a MemberAccessException whose text is hard-coded: "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)", or the provideField variant. The existing comment already admits that the message does not carry the actual slot. So an index of 7 and an index of -3 produce the same "slot=-1" text, and that is actively misleading.

The second problem sits in the valid cases of those same two methods. Every case dereferences this.OpenAccessEnhancedStateManager without a check, and the comments say it must only be called while a state manager is attached. If that contract is broken, the caller gets a NullReferenceException from inside a switch, which tells them nothing about the cause.

The third is OpenAccessEnhancedCopyKeyFieldsFromObjectId. It casts oid straight to ObjectId and unboxes key[0] and key[1] to int. A null oid ends in a NullReferenceException on the indexer. A different IObjectId implementation gives a plain InvalidCastException. A key holding a boxed long or a string gives "Specified cast is not valid." with no hint about which position or which key field was wrong. For example, an ObjectId holding {10248L, 11} fails today with that generic text. With the change it fails with "Position 0 of an OrderDetail object id holds the key for OrderID and must be an Int32, but it holds System.Int64."

The fourth is the static constructor. It looks up each backing field by name with GetField, and the comment notes that a renamed field silently yields null for that slot. A null FieldInfo is then handed to RegistryFieldInfo and probably fails much later, far from the cause. I would rather fail at type initialization with a MissingFieldException that names the field string. The runtime will wrap it in a TypeInitializationException, but the inner message will say exactly which name is missing.

For the invalid slot, I keep the exception type as MemberAccessException and keep the existing prefix and reason token. The text becomes "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=7, index=7); valid indices for NorthwindOpenAccessModel.OrderDetail run from 0 to 6." for index 7. The bounds come from OpenAccessEnhancedInheritedFieldCount and OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount - 1, so they stay correct if the inherited count ever becomes non-zero. Both methods share one private static factory for this exception instead of formatting the string twice. I use invariant culture so that the numbers read the same everywhere.

For the missing state manager, I throw an InvalidOperationException that names the operation ("replace" or "provide"), the index and the class. I considered putting the null check at the very top of each method. However, that would change what happens today when the state manager is null and the index is also invalid: the default branch never touches the state manager, so that combination currently yields the MemberAccessException. To keep that, the check only fires when the slot lies inside 0 to OpenAccessEnhancedSlotCount - 1, which is exactly the set of cases that dereference the state manager. An out-of-range index with no state manager still reaches the default branch and gets the improved MemberAccessException. The comments in both methods that mention the missing null check or the NullReferenceException become false, so I rewrite them.

For the object id, I keep InvalidCastException as the type thrown for a wrong oid type and for a wrong element type, because code may already catch that. Only the messages change. The new message for a wrong oid type names the expected and the actual type. A null oid now gets an ArgumentNullException for "oid" instead of a NullReferenceException, which is the honest signal. A null element previously caused a NullReferenceException when unboxing. It now falls into the same InvalidCastException as any non-int value, with "null" as the reported type. I test with "oid is ObjectId" rather than "as", so I do not have to assume whether ObjectId is a class. The unboxing goes through a small private helper that receives the position and the key field name. Position 0 is OrderID and position 1 is ProductID, matching OpenAccessEnhancedNewObjectIdInstance. The fields are still written directly, so nothing is reported to the state manager, and the comment saying so stays true.

For the field lookup, a private static helper performs the same GetField call with NonPublic | Instance and throws if the result is null. Each of the seven fieldInfos entries calls it instead of GetField. The RegistryFieldInfo arguments, the flags and the display names stay exactly as they are, so the registration the runtime sees is identical whenever all fields exist. The comment about renaming is updated to describe the new failure.

None of this touches the property getters and setters, the state queries, the object id construction or the new-instance paths. Code that builds an OrderDetail through its initializer, such as new OrderDetail { OrderID = 10248, ProductID = 11, Quantity = 12 }, goes through unchanged setters and behaves as before. GetAll<OrderDetail>() loads through OpenAccessEnhancedNewInstance and CopyKeyFieldsFromObjectId. With a well-formed ObjectId whose two elements are ints, the result is the same values {10248, 11} written into the same fields.

A few edge cases need care. In the replace and provide helpers, an index below the inherited count gives a negative slot, fails the range test, and reaches the default branch, which now reports the negative slot truthfully. The InvalidSlot factory reads OpenAccessEnhancedSlotCount. That value is assigned in the static constructor, which always runs before any instance method, so the upper bound is 6 and never -1. The field lookup helper is called from the static constructor and uses only typeof and reflection, so it does not depend on any static state that is not yet initialized.

Tests should pin down several things. ReplaceField(7) and ProvideField(7) on a detached instance throw MemberAccessException, and the message contains "slot=7". ReplaceField(0) on a detached instance throws InvalidOperationException instead of NullReferenceException. CopyKeyFieldsFromObjectId(null) throws ArgumentNullException with ParamName "oid". An ObjectId built from {10248L, 11} throws InvalidCastException whose message mentions position 0 and OrderID. A valid {10248, 11} id sets OrderID to 10248 and ProductID to 11.

@@ -490,11 +490,15 @@
             // The caller's index is absolute, so the inherited count is subtracted first. An index
             // below that count gives a negative slot and falls to the default case.
             int slot = (index - global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedInheritedFieldCount);
+            // A valid slot needs an attached state manager to supply the value. This is reported
+            // here with a clear message instead of a NullReferenceException inside the switch.
+            if ((((slot >= 0) && (slot < global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedSlotCount)) && (this.OpenAccessEnhancedStateManager == null)))
+            {
+                throw global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedNoStateManager("replace", index);
+            }
             switch (slot)
             {
                 case 0:
-                    // This dereferences the state manager without a null check, so it must only be
-                    // called while one is attached.
                     this._discount = this.OpenAccessEnhancedStateManager.ReplacingField<float>(this, index);
                     return;
                 case 1:
@@ -516,18 +520,22 @@
                     this._unitPrice = this.OpenAccessEnhancedStateManager.ReplacingField<decimal>(this, index);
                     return;
                 default:
-                    // Any slot outside 0–6 throws. The message text is fixed and does not carry
-                    // the actual slot.
-                    throw new global::System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    // Any slot outside 0–6 throws. The message carries the actual slot and index
+                    // together with the range of valid indices.
+                    throw global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedInvalidSlot("replaceField_invalidSlotNumber", index, slot);
             }
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideField(int index)
         {
-            // This uses the same mapping as OpenAccessEnhancedReplaceField. It requires an
-            // attached state manager, otherwise a NullReferenceException is thrown.
+            // This uses the same mapping as OpenAccessEnhancedReplaceField. A valid slot requires
+            // an attached state manager, otherwise an InvalidOperationException is thrown.
             int slot = (index - global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedInheritedFieldCount);
+            if ((((slot >= 0) && (slot < global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedSlotCount)) && (this.OpenAccessEnhancedStateManager == null)))
+            {
+                throw global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedNoStateManager("provide", index);
+            }
             switch (slot)
             {
                 case 0:
@@ -552,7 +560,7 @@
                     this.OpenAccessEnhancedStateManager.ProvidedField<decimal>(this, index, this._unitPrice);
                     return;
                 default:
-                    throw new global::System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+                    throw global::NorthwindOpenAccessModel.OrderDetail.OpenAccessEnhancedInvalidSlot("provideField_invalidSlotNumber", index, slot);
             }
         }
 
@@ -607,6 +615,29 @@
             // This uses the public parameterless constructor, which must stay available for the
             // registry and for OpenAccessEnhancedNewInstance.
             return new global::NorthwindOpenAccessModel.OrderDetail();
+        }
+
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        private static global::System.MemberAccessException OpenAccessEnhancedInvalidSlot(string reason, int index, int slot)
+        {
+            return new global::System.MemberAccessException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Internal error: struct slot access ({0}, slot={1}, index={2}); valid indices for NorthwindOpenAccessModel.OrderDetail run from {3} to {4}.", reason, slot, index, OpenAccessEnhancedInheritedFieldCount, ((OpenAccessEnhancedInheritedFieldCount + OpenAccessEnhancedSlotCount) - 1)));
+        }
+
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        private static global::System.InvalidOperationException OpenAccessEnhancedNoStateManager(string operation, int index)
+        {
+            return new global::System.InvalidOperationException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Cannot {0} field index {1} of NorthwindOpenAccessModel.OrderDetail because no state manager is attached.", operation, index));
+        }
+
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        private static global::System.Reflection.FieldInfo OpenAccessEnhancedLookupField(string fieldName)
+        {
+            global::System.Reflection.FieldInfo field = typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField(fieldName, (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance));
+            if ((field == null))
+            {
+                throw new global::System.MissingFieldException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "The persistent field '{0}' registered for NorthwindOpenAccessModel.OrderDetail is not a private instance field of the class. Update the registration when a backing field is renamed.", fieldName));
+            }
+            return field;
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -620,14 +651,15 @@
             OpenAccessEnhancedSlotCount = 7;
             fieldInfos = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
             // Fields are looked up by their private name through reflection. If a backing field is
-            // renamed without updating this string, GetField returns null for that slot.
-            fieldInfos[0] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_discount", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), false, true, false, "Discount");
-            fieldInfos[1] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_order", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), false, false, false, "Order");
-            fieldInfos[2] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_orderID", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), true, false, false, "OrderID");
-            fieldInfos[3] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_product", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), false, false, false, "Product");
-            fieldInfos[4] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_productID", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), true, false, false, "ProductID");
-            fieldInfos[5] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_quantity", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), false, true, false, "Quantity");
-            fieldInfos[6] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(global::NorthwindOpenAccessModel.OrderDetail).GetField("_unitPrice", (global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)), false, true, false, "UnitPrice");
+            // renamed without updating this string, type initialization fails with a
+            // MissingFieldException that names the missing field.
+            fieldInfos[0] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_discount"), false, true, false, "Discount");
+            fieldInfos[1] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_order"), false, false, false, "Order");
+            fieldInfos[2] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_orderID"), true, false, false, "OrderID");
+            fieldInfos[3] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_product"), false, false, false, "Product");
+            fieldInfos[4] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_productID"), true, false, false, "ProductID");
+            fieldInfos[5] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_quantity"), false, true, false, "Quantity");
+            fieldInfos[6] = new global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(OpenAccessEnhancedLookupField("_unitPrice"), false, true, false, "UnitPrice");
             idClass = null;
             lidClass = typeof(global::Telerik.OpenAccess.ObjectId);
             // idClass is null and lidClass is ObjectId, so identity is carried by ObjectId, built
@@ -651,14 +683,32 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedCopyKeyFieldsFromObjectId(global::Telerik.OpenAccess.IObjectId oid)
         {
-            // The cast throws if oid is not an ObjectId. Each element is unboxed to int, so any
-            // other boxed type throws InvalidCastException.
+            // A null oid throws ArgumentNullException. Any other type than ObjectId, and any element
+            // that is not a boxed int, throws InvalidCastException naming what was found.
+            if ((oid == null))
+            {
+                throw new global::System.ArgumentNullException("oid", "An object id is required to copy the key fields of NorthwindOpenAccessModel.OrderDetail.");
+            }
+            if (!(oid is global::Telerik.OpenAccess.ObjectId))
+            {
+                throw new global::System.InvalidCastException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "NorthwindOpenAccessModel.OrderDetail expects an object id of type {0}, but received {1}.", typeof(global::Telerik.OpenAccess.ObjectId).FullName, oid.GetType().FullName));
+            }
             global::Telerik.OpenAccess.ObjectId key = ((global::Telerik.OpenAccess.ObjectId)(oid));
             // Position 0 is the order id and position 1 is the product id, matching the order used
             // in OpenAccessEnhancedNewObjectIdInstance. The fields are written directly so that no
             // setter reports a change to the state manager.
-            this._orderID = ((int)(key[0]));
-            this._productID = ((int)(key[1]));
+            this._orderID = OpenAccessEnhancedKeyValueToInt32(key[0], 0, "OrderID");
+            this._productID = OpenAccessEnhancedKeyValueToInt32(key[1], 1, "ProductID");
+        }
+
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        private static int OpenAccessEnhancedKeyValueToInt32(object value, int position, string fieldName)
+        {
+            if ((value is int))
+            {
+                return ((int)(value));
+            }
+            throw new global::System.InvalidCastException(global::System.String.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Position {0} of an OrderDetail object id holds the key for {1} and must be an Int32, but it holds {2}.", position, fieldName, ((value == null) ? "null" : value.GetType().FullName)));
         }
         
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
